UI request posts that need authentication are always authenticated with the default authorization policy. A host that wants UI calls authenticated through a different scheme cannot do that without changing the default policy for the whole application. For example, it may want cookie-only authentication for the UI while the default policy is meant for API clients. Registering the UI should optionally accept the name of an authorization policy whose authentication schemes are used instead. When no name is given, behaviour must stay as it is now. A name that does not match any registered policy must fail clearly rather than silently.

The middleware first decides whether the current request is a UI post: the controller value must be "UiRequests", the action "Post", and a requestName value must be present. It then resolves the request type from the RequestTypeCache and reads its UiRequestAttribute. Unless the access is Anonymous, it fetches a policy from IAuthorizationPolicyProvider and hands it to IPolicyEvaluator.AuthenticateAsync. That policy always comes from GetDefaultPolicyAsync. The policy only matters here for its authentication schemes, because the evaluator authenticates and sets context.User but never authorizes. So "which policy" really means "which schemes run for UI requests". Today the only way to change that is to change the application-wide default, which also affects every endpoint that relies on it.

I want the registration call to carry that choice. UseUi is where the middleware is wired in, and UseMiddleware already forwards extra constructor arguments. So I introduce a small options type with a nullable PolicyName. I also add an overload of UseUi that takes a configure callback. The existing parameterless UseUi stays with the same signature and simply delegates with an empty callback. Every current call site therefore compiles and behaves identically, because a null PolicyName means "use the default policy".

Some alternatives suggest themselves, and I reject them. One is to read a policy name from UiRequestAttribute, but I only know it exposes Access, and per-request policies are more than this gap needs. Another is an optional string parameter on UseUi. That would change the existing method's signature, and it would force a possibly-null string through UseMiddleware's constructor matching, which copes badly with null arguments. Passing a non-null options object avoids that. A third is registering the options through the service container. That is workable, but the choice belongs to the pipeline registration, and keeping it there needs nothing new in service setup.

The middleware keeps a single constructor, now taking the options alongside RequestDelegate. Both UseUi overloads always pass an options instance, so activation always finds it. AuthenticateUiRequestAsync stays static and receives the policy name as an extra parameter from Invoke. That keeps the helper free of instance state and makes the data flow obvious.

Inside the helper the policy lookup branches. With a null name it calls GetDefaultPolicyAsync exactly as before. With a name it calls GetPolicyAsync, which returns null for an unknown name. Handing null to the evaluator would fail obscurely. Quietly falling back to the default would defeat the whole point of asking for a specific policy. So an unknown name throws an InvalidOperationException naming the policy. The check can only run once a protected UI request arrives, since policies are resolved lazily through the provider. Anonymous requests and requests outside the UI route never reach the lookup, so they are unaffected by a misconfigured name. An empty or whitespace name is not special-cased: it is treated as a name, and if nothing is registered under it, it throws like any other unknown name.

Consider a post to UiRequests/Post with requestName "SaveSettings", whose attribute access is not Anonymous. Under the present lines the default policy's schemes run. Under the new lines, with plain UseUi() or a callback that leaves PolicyName null, the same happens. With PolicyName set to "UiCookies", and that policy registered with only a cookie scheme, only the cookie scheme runs and context.User reflects it. With PolicyName set to "Missing", the same request throws an InvalidOperationException whose message contains 'Missing'. A request whose type is marked Anonymous skips authentication in every configuration.

The header comment currently states that authentication always uses the default policy, so it needs rewording to mention the optional named policy chosen through UseUi. The note on AuthenticateAsync stays true, because the evaluator is still only authenticating. The comment in Invoke about the pipeline always continuing also stays accurate: a failed authentication still falls through to later authorization, and only a misconfigured policy name now raises.

Tests should cover three cases. First, UseUi() with no configuration still authenticates against the default policy's schemes. Second, a configured policy name causes exactly that policy's schemes to be evaluated, which a test can detect with a fake scheme handler. Third, an unregistered name throws InvalidOperationException on a protected UI post, while an Anonymous request with the same misconfiguration passes through without error.

@@ -2,7 +2,8 @@
  * Middleware that authenticates the caller before UI request posts run. For routed UiRequests Post
  * actions that carry a requestName route value, it looks the name up in the RequestTypeCache and
  * checks that type's UiRequestAttribute. Unless the attribute marks the request anonymous, it
- * authenticates with the default authorization policy. UseUi registers it, and it has to run after
+ * authenticates with the default authorization policy, or with the named policy configured through
+ * UseUi when one is given. UseUi registers it, and it has to run after
  * routing, because before routing the route values are empty and no request is recognised.
  */
 using Oblatix.ManicTime.Shared.Helpers;
@@ -22,17 +23,34 @@
     {
         public static IApplicationBuilder UseUi(this IApplicationBuilder app)
         {
-            return app.UseMiddleware<UiRequestAuthenticationMiddleware>();
+            return app.UseUi(_ => { });
         }
+
+        public static IApplicationBuilder UseUi(this IApplicationBuilder app, Action<UiRequestAuthenticationOptions> configure)
+        {
+            var options = new UiRequestAuthenticationOptions();
+            configure(options);
+
+            return app.UseMiddleware<UiRequestAuthenticationMiddleware>(options);
+        }
+    }
+
+    public class UiRequestAuthenticationOptions
+    {
+        // Name of the authorization policy whose authentication schemes are used for UI requests.
+        // When null, the default authorization policy is used.
+        public string? PolicyName { get; set; }
     }
 
     public class UiRequestAuthenticationMiddleware 
     {
         private readonly RequestDelegate _next;
+        private readonly UiRequestAuthenticationOptions _options;
 
-        public UiRequestAuthenticationMiddleware(RequestDelegate next) 
+        public UiRequestAuthenticationMiddleware(RequestDelegate next, UiRequestAuthenticationOptions options) 
         {
             _next = next;
+            _options = options;
         }
 
         public async Task Invoke(HttpContext context) 
@@ -44,7 +62,7 @@
             // Requests that are not UI posts pass through untouched.
             if (uiRequestName != null)
             {
-                await AuthenticateUiRequestAsync(context, uiRequestName);
+                await AuthenticateUiRequestAsync(context, uiRequestName, _options.PolicyName);
             }
 
             // The pipeline always continues, even when authentication fails; rejecting the caller
@@ -67,7 +85,7 @@
             return null;
         }
 
-        private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+        private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName, string? policyName)
         {
             var requestType = context.RequestServices.GetRequiredService<RequestTypeCache>().GetType(requestName);
 
@@ -79,7 +97,19 @@
             {
                 var authorizationPolicyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
 
-                var authorizationPolicy = await authorizationPolicyProvider.GetDefaultPolicyAsync();
+                AuthorizationPolicy authorizationPolicy;
+
+                if (policyName == null)
+                {
+                    authorizationPolicy = await authorizationPolicyProvider.GetDefaultPolicyAsync();
+                }
+                else
+                {
+                    // A configured name that matches no registered policy is a setup error, so it
+                    // fails instead of silently falling back to the default policy.
+                    authorizationPolicy = await authorizationPolicyProvider.GetPolicyAsync(policyName)
+                        ?? throw new InvalidOperationException($"No authorization policy named '{policyName}' is registered for UI requests.");
+                }
 
                 var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
 
